A video command subscriber that throws leaves the command status page half updated. It already carries the new sequence number and command, but the status is just whatever a freshly built page holds, and the exception escapes the handling. When the remote retries with the same sequence number, the retry is dropped as a duplicate, so the wrong status is never corrected. With several subscribers, only the last one's result counts, so an earlier subscriber's rejection is silently replaced. A throwing page-received subscriber even stops the command from being answered. Subscriber failures should produce a truthful, consistent reply.

Today HandleVideoCommand does its work in a fixed order. It first copies a fresh AudioVideoCommandStatusPage, holding the requested command number and the Video identifier, into CommandStatus. It then writes LastReceivedCommandID and SequenceNumber into CommandStatus and the same sequence number into DeviceAvailability. Only after that does it call VideoCommandReceived.Invoke and store the returned value in CommandStatus.Status. So the page a remote reads is already stamped with this command's sequence number before anyone has decided what the status is.

This matters when a subscriber throws. The exception leaves VideoCommandReceived.Invoke before anything is assigned to Status. The Status field therefore keeps whatever default value a newly constructed status page carries, which comes in through the copy. The exception then travels up through HandlePage. The only catch there is for UnauthorizedAccessException, so most exceptions leave HandlePage entirely. The remote now sees its own sequence number next to a status that no handler produced.

The duplicate check makes this worse. HandlePage calls RegisteredSlaves.IsDuplicate with the incoming sequence number and throws "Duplicate sequence number. Ignoring command" when it matches. A remote that retries because the answer looked wrong will send the same sequence number again. That retry is discarded, so the misleading status stays in place for good.

Here is a concrete case. Take command 0x7F with sequence number 5, sent through the command page numbered 16, and a subscriber that throws InvalidOperationException. With the present lines, CommandStatus ends with SequenceNumber 5 and LastReceivedCommandID 16, and the same 5 goes into DeviceAvailability.SequenceNumber. Status is the page default and the exception escapes. After the change, the subscriber's exception is caught and logged, and the reply for sequence 5 carries Rejected.

There is a second, quieter weakness. VideoCommandReceived is a multicast Func that starts with a default lambda returning Pass. Invoke on a multicast delegate returns only the last subscriber's value. Suppose subscriber A returns Rejected and subscriber B returns Pass. Today the reply says Pass and A's verdict vanishes. I want the first result other than Pass to win. The default lambda always runs first and always returns Pass, so a single subscriber keeps deciding exactly as it does now. A test that hooks one handler and checks its returned status therefore sees no difference.

To get that, I call each entry of GetInvocationList myself and give each call its own try/catch. A throwing subscriber counts as Rejected. I pick Rejected because it is the failure status this file already uses for commands it will not carry out. It is also the value the UnauthorizedAccessException path produces. The exception message goes through LogEvent, like every other diagnostic here. The remaining subscribers still run, so one faulty listener cannot silence the others.

I considered wrapping the existing Invoke call in a single try/catch. That would fix the stale status, but it would still lose every result except the last one. It would also skip the subscribers after the one that throws. Walking the invocation list handles both problems for roughly the same amount of code.

The main restructuring is about ordering. HandleVideoCommand should settle the status into a local variable first, either from the subscribers or Rejected when rejectCommand is set. After that it performs the copy, the LastReceivedCommandID, SequenceNumber and Status writes, and the DeviceAvailability sequence write together at the end. The remote can then never pair the new sequence number with a status from nowhere. The window in which the broadcast page is half written also shrinks to a few assignments instead of spanning user code. The comment that claims the field writes come after the copy stays true, and I keep it.

One side effect of the new order is worth stating. A subscriber that reads device.CommandStatus while it runs now sees the previous command's values rather than the new sequence number. I think that is the more honest view, since the new command has not been answered yet. It is a visible difference, though, so the event documentation should describe when the status is written.

The AudioVideoCommandPageReceived event has the same exposure, earlier in the flow. HandlePage raises it before the slave registration and duplicate check. A throwing subscriber there ends HandlePage before HandleVideoCommand is ever reached, so the command gets no reply at all. I route that raise through a small helper that also walks the invocation list and logs each failure. The command is then answered no matter what the listeners do. The event's documentation gains a sentence saying so.

Catching inside the helpers also removes a surprising interaction. A VideoCommandReceived subscriber that throws UnauthorizedAccessException is currently caught by HandlePage's catch block. That block logs the message and calls HandleVideoCommand a second time with rejectCommand set, so the answer is built twice. The final Rejected status is the same after the change. It is now reached directly, and the catch block only serves its documented purpose of handling a failure to register or check the slave.

Some behaviour stays deliberately untouched. Audio-targeted commands are still ignored, and duplicates still raise the FormatException that leaves HandlePage with CommandStatus unchanged. The undefined-command log line, the "COMMAND: {0} {1}" format and the default Pass for a device with no subscribers also stay as they are. The header comment, the VideoCommandReceived summary and the inline comment about the subscriber's status becoming the reply all need updating, because each would become incomplete.

Neither event can be null in practice. Both start with a default lambda, and outside code cannot remove that lambda because it holds no reference to it. So GetInvocationList is always safe to call, and I do not add a null guard. For the status local and the Pass and Rejected values I use the fully qualified enum name. A bare CommandStatus in expression position refers to the page property, which is why the file already spells the enum out in full. In the foreach type I mirror the event declaration, where the enum name resolves as a type.

A test should pin down several cases. A throwing video subscriber must yield Rejected with the command's sequence number and must not escape HandlePage. Two subscribers returning Rejected then Pass must yield Rejected. A throwing page-received subscriber must still let the command be answered. One subscriber returning a status must still see that exact status in CommandStatus, so the existing single-handler usage is pinned as unchanged.

@@ -3,9 +3,12 @@
  * shared device availability page, makes the video update page the main transmitted page,
  * registers command pages for parsing and answers requests with the command status page. Each
  * parsed AudioVideoCommandPage reaches HandlePage, which drops audio-targeted commands, registers
- * the sender and checks for a repeated sequence number, then lets HandleVideoCommand fill
- * CommandStatus from the VideoCommandReceived result. CommandStatus and DeviceAvailability both
- * carry the last command's sequence number, so a remote can match either page to its command.
+ * the sender and checks for a repeated sequence number, then lets HandleVideoCommand settle the
+ * status from every VideoCommandReceived subscriber before it fills CommandStatus in one go. The
+ * first subscriber result other than Pass becomes the reply status, and a subscriber that throws
+ * is logged and counts as Rejected, so a failing handler never leaves a status that belongs to no
+ * command. CommandStatus and DeviceAvailability both carry the last command's sequence number, so
+ * a remote can match either page to its command.
  */
 using System;
 using System.ComponentModel;
@@ -58,12 +61,15 @@
         #region Delegates/Events
         /// <summary>
         /// Occurs when a video command is received by the video controllable device. If no function is hooked to this library event,
-        /// the command status will return <see cref="CommandStatus"/>.Pass.
+        /// the command status will return <see cref="CommandStatus"/>.Pass. When several functions are hooked, each one is called and
+        /// the first result other than Pass becomes the command status; a function that throws is logged and counts as Rejected.
+        /// The command status page is written only after all functions have returned.
         /// </summary>
         public event Func<AudioVideoCommand, byte, CommandStatus> VideoCommandReceived = (a, t) => MelmeTec.Profiles.Common.Common.CommandStatus.Pass;
 
         /// <summary>
-        /// Gets called when a page is received.
+        /// Gets called when a page is received. A function that throws is logged and keeps neither the remaining functions
+        /// nor the handling of the command from running.
         /// </summary>
         public event Action<AudioVideoCommandPage> AudioVideoCommandPageReceived = page => { };
         #endregion
@@ -107,7 +113,7 @@
                                                                                             command.SequenceNumber,
                                                                                             command.CommandData,
                                                                                             command.CommandNumber));
-                AudioVideoCommandPageReceived(command);
+                RaiseAudioVideoCommandPageReceived(command);
 
                 try
                 {
@@ -142,6 +148,28 @@
         /// </summary>
         void HandleVideoCommand(byte commandNumber, byte commandData, byte seqNumber, byte commandPage, bool rejectCommand = false)
         {
+            // The status is settled before CommandStatus is touched, so a remote never reads this
+            // command's sequence number next to a status that no handler produced.
+            MelmeTec.Profiles.Common.Common.CommandStatus status;
+            if (!rejectCommand)
+            {
+                string undefinedCommandString = "";
+                // Undefined numbers are still passed on as a bare enum value; the log line only
+                // notes them, e.g. 0x7F logs as "COMMAND: 127 (Undefined Command)" when 127 has no
+                // name.
+                if (!Enum.IsDefined(typeof(AudioVideoCommand), commandNumber))
+                    undefinedCommandString = "(Undefined Command)";
+                LogEvent(string.Format("COMMAND: {0} {1}", (AudioVideoCommand)commandNumber, undefinedCommandString));
+                // The first subscriber status other than Pass becomes the reply status, and a
+                // subscriber that throws counts as Rejected; with no subscriber added, the default
+                // handler yields Pass.
+                status = InvokeVideoCommandReceived((AudioVideoCommand)commandNumber, commandData);
+            }
+            else
+            {
+                status = MelmeTec.Profiles.Common.Common.CommandStatus.Rejected;
+            }
+
             DataPage.Copy(new AudioVideoCommandStatusPage()
             {
                 RequestedCommandNumber = (AudioVideoCommand)commandNumber,
@@ -151,23 +179,51 @@
             // command's values.
             CommandStatus.LastReceivedCommandID = commandPage;
             CommandStatus.SequenceNumber = seqNumber;
+            CommandStatus.Status = status;
             DeviceAvailability.SequenceNumber = seqNumber;
-            if (!rejectCommand)
-            {
-                string undefinedCommandString = "";
-                // Undefined numbers are still passed on as a bare enum value; the log line only
-                // notes them, e.g. 0x7F logs as "COMMAND: 127 (Undefined Command)" when 127 has no
-                // name.
-                if (!Enum.IsDefined(typeof(AudioVideoCommand), commandNumber))
-                    undefinedCommandString = "(Undefined Command)";
-                LogEvent(string.Format("COMMAND: {0} {1}", (AudioVideoCommand)commandNumber, undefinedCommandString));
-                // The status the subscriber returns becomes the reply status; with no subscriber
-                // added, the default handler yields Pass.
-                CommandStatus.Status = VideoCommandReceived.Invoke((AudioVideoCommand)commandNumber, commandData);
-            }
-            else
-            {
-                CommandStatus.Status = MelmeTec.Profiles.Common.Common.CommandStatus.Rejected;
+        }
+
+        /// <summary>
+        /// Calls every VideoCommandReceived subscriber in turn and returns the first status other than Pass.
+        /// A subscriber that throws is logged and counts as Rejected; the remaining subscribers still run.
+        /// </summary>
+        MelmeTec.Profiles.Common.Common.CommandStatus InvokeVideoCommandReceived(AudioVideoCommand command, byte commandData)
+        {
+            MelmeTec.Profiles.Common.Common.CommandStatus result = MelmeTec.Profiles.Common.Common.CommandStatus.Pass;
+            foreach (Func<AudioVideoCommand, byte, CommandStatus> handler in VideoCommandReceived.GetInvocationList())
+            {
+                MelmeTec.Profiles.Common.Common.CommandStatus handlerStatus;
+                try
+                {
+                    handlerStatus = handler(command, commandData);
+                }
+                catch (Exception x)
+                {
+                    LogEvent(string.Format("Video command handler failed: {0}", x.Message));
+                    handlerStatus = MelmeTec.Profiles.Common.Common.CommandStatus.Rejected;
+                }
+                if (result == MelmeTec.Profiles.Common.Common.CommandStatus.Pass)
+                    result = handlerStatus;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Raises AudioVideoCommandPageReceived for every subscriber, logging any subscriber that throws
+        /// so that the command is still handled and answered.
+        /// </summary>
+        void RaiseAudioVideoCommandPageReceived(AudioVideoCommandPage command)
+        {
+            foreach (Action<AudioVideoCommandPage> handler in AudioVideoCommandPageReceived.GetInvocationList())
+            {
+                try
+                {
+                    handler(command);
+                }
+                catch (Exception x)
+                {
+                    LogEvent(string.Format("Command page handler failed: {0}", x.Message));
+                }
             }
         }
         #endregion
